BuildCourt does everything at once: the ball mark, the ball, both players, the intro camera and the match camera all come out of one long body. The same create-and-attach steps are spelled out for nearly every object, the two straight curves repeat each other, and the players are wired to each other one side at a time by hand. CreatePlayer likewise mixes in the set-up of the character. Please make the court building readable part by part, with each repeated step stated once. The built court must stay exactly as it is: same objects, names, parents, positions and values.

BuildCourt is one long body that makes the court object, a holder for prefabs, the ball mark, the ball with its curves and speed, the two players, the intro camera and the match camera. Nothing in it is wrong, but to find out how one part is set up I have to read past all the others, and local variables such as ballMark and setup stay in scope long after they matter.

The most frequent repetition is creating a GameObject and then setting its transform.parent on the next line. It happens for the court, the prefab holder, the ball mark, the ball, the intro camera, the match camera and, in CreatePlayer, the player object. Seven times the reader has to check that the second line names the right parent. A forgotten second line would still compile and would leave an object outside the court.

I want that pair in one place, so I give it a small static method, CreateChild, that takes a name and a parent GameObject and returns the new object. It returns the GameObject and not a component, because the callers need different things next: the holder is deactivated, the ball gets several components, and the cameras get one each. A generic version returning the component would suit only the cameras.

The important detail is how the parent is set. Assigning transform.parent keeps the world position, so a fresh object stays at the world origin wherever its parent stands. The character is attached differently, with SetParent and false as the second argument, which keeps the local position and so puts the character where its player is. Those two must not be folded together.

A concrete case shows why. Say a player's StayPosition is (-20, 0, 0). The player object is already moved there when the character is made. Today the character has local position (0, 0, 0) and therefore world position (-20, 0, 0). If it went through CreateChild, it would remain at world (0, 0, 0) with a local offset of 20 along x, and the figure would stand at the middle of the court. So the character keeps its own SetParent call, and a comment there says why.

The order of creation also deserves care. The ball mark is put under the inactive holder before its MeshRenderer and BallMarkGround are added, so they are added to an object that is not active in the hierarchy. I keep that order: the holder is created and deactivated, then the mark is created under it, then the components follow. The holder, the ball, the players and the two cameras are also still created in the same sequence, so the order of the court's children does not change.

For the intro camera and the match camera there is one small shift. Today the Animator and the Camera are added first and the parent is set afterwards; through CreateChild the parent comes first. Both are engine components, and the ball and the players already receive theirs after being attached to the same court, so I expect no visible difference. The camera ends at (-36, 10, 0) with the same rotation, since both are assigned after attaching, as now.

The curves are the second repetition. speedAccordingToDistance runs from (0, 0) to (100, 100) and directionTransitCurve from (0, 0) to (1, 1), all with tangents of 1. Both return their input and differ only in where they end. A method taking the end value says this directly. With 100f it builds the keyframes (0, 0, 1, 1) and (100, 100, 1, 1), and evaluating at 50 gives 50 as before; with 1f the second keyframe is (1, 1, 1, 1). The third curve, animationCurve, is an arc with tangents 4 and -4, so it stays written out.

The third repetition is the wiring of the players. Four assignments set the opponent and the courtArea of each side, and each pair is the mirror image of the other. One method that sets a player against an opponent, called once in each direction, says the same thing and makes it hard to cross the sides by accident. Both players must exist with their courts before the first call; CreatePlayer sets the court, so the calls come after both creations, as the assignments do today. The order of the four assignments changes slightly, but none of them reads what another writes.

With those in place, the rest is a matter of boundaries. BuildCourt becomes a list of five steps: the court object, the ball with its mark, the players, the intro camera and the match camera. The ball step takes the mark as an argument, so the dependency shows in the call. I assign the ball field inside that step right after the component is added, as now, and the players come after it, because they are built around the ball.

I leave the choice of ball speed alone. It reads the setup, takes SpeedOverride when it is above zero and otherwise looks up speeds by associatedDifficulty. It appears once, belongs to the ball, and takes two lines, so pulling it out would add a name without removing anything. The same goes for the inputs of CreatePlayer: its signature stays as it is.

In CreatePlayer the character block is the one part that is a job of its own: it makes an object, attaches it, adds an Animator with its idle behaviour, and builds the CharacterAnimation. Moving it behind a single call leaves CreatePlayer to deal with the player itself. The character field has to be assigned before CharacterAnimation is constructed, because that constructor receives the player and may read it; I keep that order. The call also stays after the player's position is set and before the movement and ball handler are created.

The summary of BuildCourt mentions only the intro camera, although the match camera is built there too, so I correct it to speak of both cameras. All the new methods are private. The match states read player, opponent, ball and introCamera from this mode, and those fields keep their names and are filled by the time BuildCourt returns, so no caller has anything to adapt.

A test worth having would enter the mode and pin down the structure: the court has Prefabs, Ball, Player, Opponent, IntroCamera and MainCamera beneath it in that order, the holder and the intro camera are inactive, and each player's opponent and courtArea point to the other side. It should also check that each character's world position equals its player's, since that is the one place where a careless use of the shared step would go wrong, and that the two straight curves return 50 at 50 and 0.5 at 0.5.

@@ -200,60 +200,113 @@
 
     /// <summary>
     /// Builds the court as the match scene would hold it: the ball, the two players with their
-    /// controllers, and the intro camera.
+    /// controllers, and the intro and match cameras.
     /// </summary>
     private void BuildCourt()
     {
-        m_court = new GameObject("Court");
-        m_court.transform.parent = transform;
-
+        m_court = CreateChild("Court", gameObject);
+        BuildBall(CreateBallMark());
+        BuildPlayers();
+        BuildIntroCamera();
+        BuildMatchCamera();
+    }
+
+    /// <summary>
+    /// Creates an empty object under that parent. It stays at the origin of the world, wherever
+    /// the parent stands.
+    /// </summary>
+    private static GameObject CreateChild(string a_name, GameObject a_parent)
+    {
+        GameObject child = new GameObject(a_name);
+        child.transform.parent = a_parent.transform;
+        return child;
+    }
+
+    /// <summary>
+    /// Creates the prefab of the mark the ball leaves on the ground.
+    /// </summary>
+    private GameObject CreateBallMark()
+    {
         // Prefabs wait in an inactive holder, as assets would.
-        GameObject prefabs = new GameObject("Prefabs");
-        prefabs.transform.parent = m_court.transform;
+        GameObject prefabs = CreateChild("Prefabs", m_court);
         prefabs.SetActive(false);
-        GameObject ballMark = new GameObject("BallMark");
-        ballMark.transform.parent = prefabs.transform;
+        GameObject ballMark = CreateChild("BallMark", prefabs);
         ballMark.AddComponent<MeshRenderer>();
         ballMark.AddComponent<BallMarkGround>();
-
-        GameObject ballObject = new GameObject("Ball");
-        ballObject.transform.parent = m_court.transform;
+        return ballMark;
+    }
+
+    /// <summary>
+    /// Builds the ball, with its curves and the speed the setup asks for.
+    /// </summary>
+    private void BuildBall(GameObject a_ballMark)
+    {
+        GameObject ballObject = CreateChild("Ball", m_court);
         ballObject.AddComponent<Rigidbody>();
         ballObject.AddComponent<MeshRenderer>().bounds.extents = new Vector3(BallRadius, BallRadius, BallRadius);
         ball = ballObject.AddComponent<Ball>();
-        ball.speedAccordingToDistance = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(100f, 100f, 1f, 1f));
-        ball.directionTransitCurve = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+        ball.speedAccordingToDistance = CreateIdentityCurve(100f);
+        ball.directionTransitCurve = CreateIdentityCurve(1f);
         ball.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 4f, 4f), new Keyframe(1f, 0f, -4f, -4f));
-        ball.ballMarkPrefab = ballMark;
-        ball.ballMarkHugePrefab = ballMark;
+        ball.ballMarkPrefab = a_ballMark;
+        ball.ballMarkHugePrefab = a_ballMark;
         GameSetupData setup = ServiceLocator<GameRoot>.Instance.GameDataManager;
         ball.speedFactor = setup.SpeedOverride > 0f ? setup.SpeedOverride : setup.speeds[setup.associatedDifficulty];
-
+    }
+
+    /// <summary>
+    /// Creates the straight curve that returns its input, from zero to that end.
+    /// </summary>
+    private static AnimationCurve CreateIdentityCurve(float a_end)
+    {
+        return new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(a_end, a_end, 1f, 1f));
+    }
+
+    /// <summary>
+    /// Builds the two players and sets them against each other.
+    /// </summary>
+    private void BuildPlayers()
+    {
         player = CreatePlayer(0, false, humanControllerType);
         opponent = CreatePlayer(1, true, opponentControllerType);
-        player.opponent = opponent;
-        opponent.opponent = player;
-        player.courtArea = opponent.court;
-        opponent.courtArea = player.court;
+        SetOpponent(player, opponent);
+        SetOpponent(opponent, player);
         opponent.controller.SetAIData(new MatchInfo());
-
-        introCamera = new GameObject("IntroCamera").AddComponent<Animator>();
-        introCamera.transform.parent = m_court.transform;
+    }
+
+    /// <summary>
+    /// Tells the player who stands across the net, and on which court.
+    /// </summary>
+    private static void SetOpponent(Player a_player, Player a_opponent)
+    {
+        a_player.opponent = a_opponent;
+        a_player.courtArea = a_opponent.court;
+    }
+
+    /// <summary>
+    /// Builds the camera of the intro, switched off until the intro plays.
+    /// </summary>
+    private void BuildIntroCamera()
+    {
+        introCamera = CreateChild("IntroCamera", m_court).AddComponent<Animator>();
         introCamera.clipLength = IntroLength;
         introCamera.behaviours.Add(ScriptableObject.CreateInstance<CourtIntroCamFinish>());
         introCamera.gameObject.SetActive(false);
-
-        // The match camera looks down the court from behind the near player.
-        Camera view = new GameObject("MainCamera").AddComponent<Camera>();
-        view.transform.parent = m_court.transform;
+    }
+
+    /// <summary>
+    /// Builds the match camera, which looks down the court from behind the near player.
+    /// </summary>
+    private void BuildMatchCamera()
+    {
+        Camera view = CreateChild("MainCamera", m_court).AddComponent<Camera>();
         view.transform.position = new Vector3(-36f, 10f, 0f);
         view.transform.rotation = Quaternion.Euler(20f, 90f, 0f);
     }
 
     private Player CreatePlayer(int a_index, bool a_isOpponentSide, System.Type a_controllerType)
     {
-        GameObject playerObject = new GameObject(a_isOpponentSide ? "Opponent" : "Player");
-        playerObject.transform.parent = m_court.transform;
+        GameObject playerObject = CreateChild(a_isOpponentSide ? "Opponent" : "Player", m_court);
         Player newPlayer = playerObject.AddComponent<Player>();
         newPlayer.ball = ball;
         newPlayer.playerIndex = a_index;
@@ -262,16 +315,25 @@
         newPlayer.court = new CourtArea(a_isOpponentSide ? 1f : -1f);
         playerObject.transform.position = newPlayer.court.StayPosition;
 
-        newPlayer.character = new GameObject("Character").AddComponent<Character>();
-        newPlayer.character.transform.SetParent(playerObject.transform, false);
-        Animator animator = newPlayer.character.gameObject.AddComponent<Animator>();
-        animator.behaviours.Add(ScriptableObject.CreateInstance<ServiceIdleVariation>());
-        newPlayer.animHandler = new CharacterAnimation(newPlayer, animator);
+        AddCharacter(newPlayer);
         newPlayer.movement = new TargetPlanner(newPlayer, ball) { ApproachSpeed = 14f };
         newPlayer.ballHandler = new TrajectoryTracker(newPlayer, ball) { baseX = 50f, slopeX = 20f, baseY = 0.25f, slopeY = 0.1f };
         newPlayer.controller = playerObject.AddComponent(a_controllerType) as AController;
         newPlayer.model = newPlayer.controller.GetPlayerData();
         return newPlayer;
+    }
+
+    /// <summary>
+    /// Gives the player its character and the animations that go with it.
+    /// </summary>
+    private static void AddCharacter(Player a_player)
+    {
+        // Unlike the parts of the court, the character stands where its parent does.
+        a_player.character = new GameObject("Character").AddComponent<Character>();
+        a_player.character.transform.SetParent(a_player.transform, false);
+        Animator animator = a_player.character.gameObject.AddComponent<Animator>();
+        animator.behaviours.Add(ScriptableObject.CreateInstance<ServiceIdleVariation>());
+        a_player.animHandler = new CharacterAnimation(a_player, animator);
     }
 }
 
